The lookup tests mostly save new records and delete them. For address types, nurse form types, letters, nurse managers, message boards, dispensing options, job titles, languages, user guides and user guide folders, nothing checks that correcting a stored record works. A save that ignored the correction, altered the wrong row or made a second one could go unnoticed. Please cover changing an existing record of each of these kinds. Also cover changing a record, delivery schedules included, to a value another one already has: the user should get the usual message and the stored record should stay as it was.

Correcting a stored record is probably the most common thing anyone does with reference data, yet the tests I am looking at go from saving two new entities straight to deleting one. The address type test, for example, confirms ModifiedBy and then deletes a. The nurse form type, dispensing option, job title and language tests have the same shape. If a save under an existing id did nothing at all, every one of those checks would still hold.

The same save method evidently serves both purposes. The failing saves next to the end of the class pass an id that no row has, which makes sense only if a set id means "change this row". So one call has two paths, and for these kinds the successful half of the second path has no expectation attached to it.

Three things can go wrong on that path. The change can be lost, it can land on the wrong row or create a new one, or the duplicate check can mistake the record for a rival of itself. The last is the subtle one: someone who corrects only a shortcode sends the old description back with it, and a careless check would find that description already in use. I want each kind to keep one of its unique values while another value changes, wherever the entity has two such fields.

I prefer to put the successful changes inside the existing per-table tests. Each already has an a and a b saved and read back, so the second record is there to prove that only one row moves. A separate set of update tests would repeat that setup for every kind, and a single generic helper taking several delegates would hide which property failed behind a layer of lambdas.

For most kinds I build a second entity carrying the stored id and do not alter the one saved earlier. If a cache happened to hold the very object the test passed in, altering that object would make the cache look right before any save took place. With a separate entity, the new value can reach the ListManager list only through the save. I have not checked whether the caches work that way, but the test should not depend on it.

Letters and user guides are the exception. They carry an auto number which the first save writes onto the entity, and a fresh entity without it might ask the save to store an empty number. That would test an input no caller is likely to send. There I alter the saved entity, remember its number first, and read the result back through LetterGet and UserGuideGet, expecting the number to survive the rename.

Take the address types as an example. Today b is saved with a shortcode built from "HO", and nothing ever asks for it to become anything else, so a save that dropped changes would pass. With the new check, b is saved again with the same description and a shortcode built from "HL". Both AddressTypeGet and AddressTypeList must then give the "HL" value under b's id, while a keeps its own shortcode. A dropped change leaves "HO" and fails.

Nurse managers give a clearer count. Both share one surname, and the present search on it returns 2. Once a takes a surname built from "Moss" and keeps its e-mail address, the old surname should return 1 and the new one 1. An accidental insert would leave the old surname at 2, and a change applied to both rows would bring it to 0. Keeping the address also shows that a manager is not rejected for sharing an e-mail address with itself.

For message boards I change both records, because they differ in kind: a belongs to a contract and b is global and a ticker. Changing a's text must leave its contract in place, and switching b's ticker off must leave it global. The switch matters because a save that wrote only values that are set would quietly skip a false flag. This goes before a is linked to a trust, so the linking and deletion checks that follow still start from the same two boards.

User guides need the change to show in searching as well as reading. After b is renamed, a search for the old description should come back empty and one for the new description should find one guide. The folder called other is renamed in the same place and read from UserGuideFolderList. Its id is what the later move of b relies on, and that does not change.

The other half is the refusal. The existing duplicate test saves new user guide folders with a name already held, so it exercises only insertion. An update can collide just as easily, and it has something to lose: the stored row. I therefore want a separate test in which two records of each kind exist and the second is saved under its own id with the first one's value. The Duplicate helper already expects UserException and a phrase in its message, so it fits as it stands.

After each refusal I also read the second record back and expect its own value. An exception alone does not prove that nothing was written; a save could change the row and then complain. Delivery schedules join this test and collide on the shortcode, so that both kinds of clash are covered. Message boards stay out, since I know of no uniqueness rule on their titles. For folders I read the cached list, the only way of reading one that I am sure of.

Some of this rests on behaviour I infer. I expect the update path to apply the same uniqueness rule and wording as the insert path, and I expect the cached lists to be refreshed after an update as they are after an insert. Both still have to be confirmed by running the tests against the database. If one fails, I would treat it first as a fault in the save and not loosen the expectation.

The test data needs a little care because the tables are shared. Every new description and shortcode goes through Unique with a word chosen to differ from those beside it, and the guides in the refusal test are given a folder in case reading one requires it. The opening comment also has to change: it speaks of the last two tests as the failure cases, and there will be three. No existing check is weakened, and production code is not involved.

@@ -2,10 +2,11 @@
  * Exercises reference-data maintenance one table at a time. Each test saves entities through
  * LookupManagement, or inserts rows with Sql where no save is used. It then checks the id written
  * back onto the entity, the ListManager caches and the search and get methods, and usually ends
- * with a delete. Descriptions, shortcodes and e-mail addresses go through Unique or a new GUID,
- * because saves reject a value already in use. The last two tests cover failures: a value in use
- * raises UserException with a specific message, and saving under an id no row has raises
- * ApplicationException with a generic message.
+ * with a delete. Most also save a record again under its id, and check that its row changed and
+ * the other record did not. Descriptions, shortcodes and e-mail addresses go through Unique or a
+ * new GUID, because saves reject a value already in use. The last three tests cover failures: a
+ * value in use raises UserException with a specific message, whether the record is new or already
+ * stored, and saving under an id no row has raises ApplicationException with a generic message.
  */
 using System;
 using System.Data;
@@ -63,6 +64,17 @@
             // ModifiedBy is the session user's id.
             Assert.Equal(UserId, LookupManagement.AddressTypeGet(a.AddressTypeId).ModifiedBy);
 
+            // Saving under b's id changes b's row. The description is kept, so the record must not
+            // be taken for a duplicate of itself. A separate entity is used, so the cache can only
+            // get the new shortcode from the save.
+            var changed = new AddressType { AddressTypeId = b.AddressTypeId, AddressTypeDescription = b.AddressTypeDescription, AddressTypeShortcode = Unique("HL"), IsActive = true };
+            LookupManagement.AddressTypeSave(changed);
+            Assert.Equal(b.AddressTypeId, changed.AddressTypeId);
+            Assert.Equal(changed.AddressTypeShortcode, LookupManagement.AddressTypeGet(b.AddressTypeId).AddressTypeShortcode);
+            Assert.Equal(changed.AddressTypeShortcode, ListManager.AddressTypeList[b.AddressTypeId].AddressTypeShortcode);
+            // The other address type is left as it was.
+            Assert.Equal(a.AddressTypeShortcode, LookupManagement.AddressTypeGet(a.AddressTypeId).AddressTypeShortcode);
+
             // Deleting removes both the row and the cache entry; Get then returns null instead of
             // throwing.
             LookupManagement.AddressTypeDelete(a.AddressTypeId);
@@ -107,6 +119,15 @@
             LookupManagement.NurseFormTypeSave(b);
             Assert.Contains(a.NurseFormTypeId, ListManager.NurseFormTypeList.Keys);
             Assert.Equal(b.NurseFormTypeShortcode, LookupManagement.NurseFormTypeGet(b.NurseFormTypeId).NurseFormTypeShortcode);
+
+            // Saving under a's id renames it; the shortcode it already holds is accepted again.
+            var changed = new NurseFormType { NurseFormTypeId = a.NurseFormTypeId, NurseFormTypeDescription = Unique("Assessment"), NurseFormTypeShortcode = a.NurseFormTypeShortcode, IsActive = true };
+            LookupManagement.NurseFormTypeSave(changed);
+            Assert.Equal(a.NurseFormTypeId, changed.NurseFormTypeId);
+            Assert.Equal(changed.NurseFormTypeDescription, LookupManagement.NurseFormTypeGet(a.NurseFormTypeId).NurseFormTypeDescription);
+            Assert.Equal(changed.NurseFormTypeDescription, ListManager.NurseFormTypeList[a.NurseFormTypeId].NurseFormTypeDescription);
+            // The other form type is left as it was.
+            Assert.Equal(b.NurseFormTypeDescription, LookupManagement.NurseFormTypeGet(b.NurseFormTypeId).NurseFormTypeDescription);
 
             // After the delete the id is gone from both the cache and a search with a null
             // argument.
@@ -150,6 +171,17 @@
             Assert.NotEqual(a.LetterTemplateAutoNumber, b.LetterTemplateAutoNumber);
             Assert.Equal(2, LookupManagement.LetterSearch(new LetterSearch { ContractId = contractId }).Count);
             Assert.Equal(a.LetterTemplateAutoNumber, LookupManagement.LetterGet(a.LetterId).LetterTemplateAutoNumber);
+
+            // Renaming a saved letter keeps its template auto number and adds no third letter to
+            // the contract. The saved entity is reused because it carries the number.
+            var number = a.LetterTemplateAutoNumber;
+            string renamed = Unique("Introduction");
+            a.LetterDescription = renamed;
+            LookupManagement.LetterSave(a);
+            Assert.Equal(renamed, LookupManagement.LetterGet(a.LetterId).LetterDescription);
+            Assert.Equal(number, LookupManagement.LetterGet(a.LetterId).LetterTemplateAutoNumber);
+            Assert.Equal(b.LetterDescription, LookupManagement.LetterGet(b.LetterId).LetterDescription);
+            Assert.Equal(2, LookupManagement.LetterSearch(new LetterSearch { ContractId = contractId }).Count);
 
             LookupManagement.LetterAccessSave(a.LetterId, trustA, false);
             // With true only trusts granted access are returned; with null every trust of the
@@ -226,6 +258,16 @@
             Assert.Contains(b.NurseManagerId, ListManager.NurseManagerList.Keys);
             Assert.Equal(a.NurseManagerEmailAddress, LookupManagement.NurseManagerGet(a.NurseManagerId).NurseManagerEmailAddress);
 
+            // A new surname for a, saved with the e-mail address it already holds.
+            var changed = new NurseManager { NurseManagerId = a.NurseManagerId, NurseManagerFirstName = "Ann", NurseManagerLastName = Unique("Moss"), NurseManagerEmailAddress = a.NurseManagerEmailAddress, IsActive = true };
+            LookupManagement.NurseManagerSave(changed);
+            Assert.Equal(a.NurseManagerId, changed.NurseManagerId);
+            Assert.Equal(changed.NurseManagerLastName, LookupManagement.NurseManagerGet(a.NurseManagerId).NurseManagerLastName);
+            Assert.Equal(changed.NurseManagerLastName, ListManager.NurseManagerList[a.NurseManagerId].NurseManagerLastName);
+            // Each surname now finds one manager: b under the old one, a under the new one.
+            Assert.Equal(1, LookupManagement.NurseManagerSearch(new NurseManagerSearch { Name = surname }).Count);
+            Assert.Equal(1, LookupManagement.NurseManagerSearch(new NurseManagerSearch { Name = changed.NurseManagerLastName }).Count);
+
             LookupManagement.NurseManagerDelete(a.NurseManagerId);
             Assert.DoesNotContain(a.NurseManagerId, ListManager.NurseManagerList.Keys);
         }
@@ -241,6 +283,19 @@
             LookupManagement.MessageBoardSave(b);
             Assert.True(LookupManagement.MessageBoardSearch()[b.MessageBoardId].IsTicker);
             Assert.Equal(contractId, LookupManagement.MessageBoardGet(a.MessageBoardId).ContractId);
+
+            // New contents for a leave its title and contract in place.
+            LookupManagement.MessageBoardSave(new MessageBoard { MessageBoardId = a.MessageBoardId, MessageBoardTitle = a.MessageBoardTitle, MessageBoardContents = "Closed on Monday", ContractId = contractId });
+            MessageBoard stored = LookupManagement.MessageBoardGet(a.MessageBoardId);
+            Assert.Equal("Closed on Monday", stored.MessageBoardContents);
+            Assert.Equal(a.MessageBoardTitle, stored.MessageBoardTitle);
+            Assert.Equal(contractId, stored.ContractId);
+            // Switching the ticker off is stored too, and b stays global with its own contents.
+            LookupManagement.MessageBoardSave(new MessageBoard { MessageBoardId = b.MessageBoardId, MessageBoardTitle = b.MessageBoardTitle, MessageBoardContents = "New products", IsGlobal = true, IsTicker = false });
+            stored = LookupManagement.MessageBoardSearch()[b.MessageBoardId];
+            Assert.False(stored.IsTicker);
+            Assert.True(stored.IsGlobal);
+            Assert.Equal("New products", stored.MessageBoardContents);
 
             // Links a to trust B only.
             LookupManagement.MessageBoardTrustSave(a.MessageBoardId, trustB, false);
@@ -270,6 +325,15 @@
             LookupManagement.DispensingOptionSave(b);
             Assert.Contains(a.DispensingOptionId, ListManager.DispensingOptionList.Keys);
             Assert.Equal(b.DispensingOptionDescription, LookupManagement.DispensingOptionGet(b.DispensingOptionId).DispensingOptionDescription);
+
+            // Saving under b's id changes its shortcode; its own description is accepted again.
+            var changed = new DispensingOption { DispensingOptionId = b.DispensingOptionId, DispensingOptionDescription = b.DispensingOptionDescription, DispensingOptionShortcode = Unique("HM"), IsActive = true };
+            LookupManagement.DispensingOptionSave(changed);
+            Assert.Equal(b.DispensingOptionId, changed.DispensingOptionId);
+            Assert.Equal(changed.DispensingOptionShortcode, LookupManagement.DispensingOptionGet(b.DispensingOptionId).DispensingOptionShortcode);
+            Assert.Equal(changed.DispensingOptionShortcode, ListManager.DispensingOptionList[b.DispensingOptionId].DispensingOptionShortcode);
+            // The other dispensing option is left as it was.
+            Assert.Equal(a.DispensingOptionShortcode, LookupManagement.DispensingOptionGet(a.DispensingOptionId).DispensingOptionShortcode);
 
             LookupManagement.DispensingOptionDelete(a.DispensingOptionId);
             Assert.DoesNotContain(a.DispensingOptionId, ListManager.DispensingOptionList.Keys);
@@ -331,6 +395,15 @@
             Assert.Contains(b.JobTitleId, ListManager.JobTitleList.Keys);
             Assert.Equal(a.JobTitleShortcode, LookupManagement.JobTitleGet(a.JobTitleId).JobTitleShortcode);
 
+            // Saving under a's id renames it; the shortcode it already holds is accepted again.
+            var changed = new JobTitle { JobTitleId = a.JobTitleId, JobTitleDescription = Unique("Nutritionist"), JobTitleShortcode = a.JobTitleShortcode, IsActive = true };
+            LookupManagement.JobTitleSave(changed);
+            Assert.Equal(a.JobTitleId, changed.JobTitleId);
+            Assert.Equal(changed.JobTitleDescription, LookupManagement.JobTitleGet(a.JobTitleId).JobTitleDescription);
+            Assert.Equal(changed.JobTitleDescription, ListManager.JobTitleList[a.JobTitleId].JobTitleDescription);
+            // The other job title is left as it was.
+            Assert.Equal(b.JobTitleDescription, LookupManagement.JobTitleGet(b.JobTitleId).JobTitleDescription);
+
             LookupManagement.JobTitleDelete(b.JobTitleId);
             Assert.DoesNotContain(b.JobTitleId, ListManager.JobTitleList.Keys);
         }
@@ -344,6 +417,15 @@
             LookupManagement.LanguageSave(b);
             Assert.Contains(a.LanguageId, ListManager.LanguageList.Keys);
             Assert.Equal(b.LanguageDescription, LookupManagement.LanguageGet(b.LanguageId).LanguageDescription);
+
+            // Saving under b's id changes its shortcode; its own description is accepted again.
+            var changed = new Language { LanguageId = b.LanguageId, LanguageDescription = b.LanguageDescription, LanguageShortcode = Unique("PO"), IsActive = true };
+            LookupManagement.LanguageSave(changed);
+            Assert.Equal(b.LanguageId, changed.LanguageId);
+            Assert.Equal(changed.LanguageShortcode, LookupManagement.LanguageGet(b.LanguageId).LanguageShortcode);
+            Assert.Equal(changed.LanguageShortcode, ListManager.LanguageList[b.LanguageId].LanguageShortcode);
+            // The other language is left as it was.
+            Assert.Equal(a.LanguageShortcode, LookupManagement.LanguageGet(a.LanguageId).LanguageShortcode);
 
             LookupManagement.LanguageDelete(a.LanguageId);
             Assert.DoesNotContain(a.LanguageId, ListManager.LanguageList.Keys);
@@ -368,6 +450,25 @@
             Assert.Equal("How to order", LookupManagement.UserGuideGet(a.UserGuideId).UserGuideInformation);
             // A description search finds only the guide with that exact tagged description.
             Assert.Single(LookupManagement.UserGuideSearch(new UserGuideSearch { UserGuideDescription = b.UserGuideDescription }));
+
+            // Renaming b moves it to the new description in a search and keeps its auto number.
+            // The saved entity is reused because it carries the number.
+            var number = b.UserGuideAutoNumber;
+            string oldDescription = b.UserGuideDescription, newDescription = Unique("Enrolling");
+            b.UserGuideDescription = newDescription;
+            b.UserGuideInformation = "How to enrol";
+            LookupManagement.UserGuideSave(b);
+            Assert.Empty(LookupManagement.UserGuideSearch(new UserGuideSearch { UserGuideDescription = oldDescription }));
+            Assert.Single(LookupManagement.UserGuideSearch(new UserGuideSearch { UserGuideDescription = newDescription }));
+            Assert.Equal("How to enrol", LookupManagement.UserGuideGet(b.UserGuideId).UserGuideInformation);
+            Assert.Equal(number, LookupManagement.UserGuideGet(b.UserGuideId).UserGuideAutoNumber);
+            Assert.Equal("How to order", LookupManagement.UserGuideGet(a.UserGuideId).UserGuideInformation);
+
+            // A folder is renamed under its id, and the folder holding the guides keeps its name.
+            var renamed = new UserGuideFolder { UserGuideFolderId = other.UserGuideFolderId, UserGuideFolderName = Unique("Paperwork"), IsActive = true };
+            LookupManagement.UserGuideFolderSave(renamed);
+            Assert.Equal(renamed.UserGuideFolderName, ListManager.UserGuideFolderList[other.UserGuideFolderId].UserGuideFolderName);
+            Assert.Equal(folder.UserGuideFolderName, ListManager.UserGuideFolderList[folder.UserGuideFolderId].UserGuideFolderName);
 
             // Any role will do; the first listed is taken.
             string roleId = ListManager.RoleList.Values.First().RoleId;
@@ -429,6 +530,78 @@
         }
 
         [Fact]
+        public void ChangingARecordToAValueInUseGivesTheUserMessage()
+        {
+            // Two records of each kind are saved, one with the taken value and one with its own.
+            // The second is then saved under its id with the taken value, which is rejected, and
+            // reading it back shows that it still has its own.
+            string taken = Unique("Taken"), own = Unique("Own"), takenCode = Unique("TK"), ownCode = Unique("OW"), contractId = Guid.NewGuid().ToString();
+
+            LookupManagement.AddressTypeSave(new AddressType { AddressTypeDescription = taken, AddressTypeShortcode = takenCode, IsActive = true });
+            var address = new AddressType { AddressTypeDescription = own, AddressTypeShortcode = ownCode, IsActive = true };
+            LookupManagement.AddressTypeSave(address);
+            Duplicate("address type already exists", () => LookupManagement.AddressTypeSave(new AddressType { AddressTypeId = address.AddressTypeId, AddressTypeDescription = taken, AddressTypeShortcode = ownCode, IsActive = true }));
+            Assert.Equal(own, LookupManagement.AddressTypeGet(address.AddressTypeId).AddressTypeDescription);
+
+            // Delivery options collide on the shortcode instead of the description.
+            LookupManagement.DeliveryOptionSave(new DeliveryOption { DeliveryOptionDescription = taken, DeliveryOptionShortcode = takenCode, IsActive = true });
+            var option = new DeliveryOption { DeliveryOptionDescription = own, DeliveryOptionShortcode = ownCode, IsActive = true };
+            LookupManagement.DeliveryOptionSave(option);
+            Duplicate("Delivery Schedule already exists", () => LookupManagement.DeliveryOptionSave(new DeliveryOption { DeliveryOptionId = option.DeliveryOptionId, DeliveryOptionDescription = own, DeliveryOptionShortcode = takenCode, IsActive = true }));
+            Assert.Equal(ownCode, LookupManagement.DeliveryOptionGet(option.DeliveryOptionId).DeliveryOptionShortcode);
+
+            LookupManagement.NurseFormTypeSave(new NurseFormType { NurseFormTypeDescription = taken, NurseFormTypeShortcode = takenCode, IsActive = true });
+            var form = new NurseFormType { NurseFormTypeDescription = own, NurseFormTypeShortcode = ownCode, IsActive = true };
+            LookupManagement.NurseFormTypeSave(form);
+            Duplicate("nurse form type already exists", () => LookupManagement.NurseFormTypeSave(new NurseFormType { NurseFormTypeId = form.NurseFormTypeId, NurseFormTypeDescription = taken, NurseFormTypeShortcode = ownCode, IsActive = true }));
+            Assert.Equal(own, LookupManagement.NurseFormTypeGet(form.NurseFormTypeId).NurseFormTypeDescription);
+
+            LookupManagement.LetterSave(new Letter { LetterDescription = taken, ContractId = contractId, IsActive = true });
+            var letter = new Letter { LetterDescription = own, ContractId = contractId, IsActive = true };
+            LookupManagement.LetterSave(letter);
+            Duplicate("letter already exists", () => LookupManagement.LetterSave(new Letter { LetterId = letter.LetterId, LetterDescription = taken, ContractId = contractId, IsActive = true }));
+            Assert.Equal(own, LookupManagement.LetterGet(letter.LetterId).LetterDescription);
+
+            // Nurse managers collide on the e-mail address.
+            LookupManagement.NurseManagerSave(new NurseManager { NurseManagerFirstName = "A", NurseManagerLastName = "B", NurseManagerEmailAddress = taken, IsActive = true });
+            var manager = new NurseManager { NurseManagerFirstName = "C", NurseManagerLastName = "D", NurseManagerEmailAddress = own, IsActive = true };
+            LookupManagement.NurseManagerSave(manager);
+            Duplicate("same email address", () => LookupManagement.NurseManagerSave(new NurseManager { NurseManagerId = manager.NurseManagerId, NurseManagerFirstName = "C", NurseManagerLastName = "D", NurseManagerEmailAddress = taken, IsActive = true }));
+            Assert.Equal(own, LookupManagement.NurseManagerGet(manager.NurseManagerId).NurseManagerEmailAddress);
+
+            LookupManagement.DispensingOptionSave(new DispensingOption { DispensingOptionDescription = taken, DispensingOptionShortcode = takenCode, IsActive = true });
+            var dispensing = new DispensingOption { DispensingOptionDescription = own, DispensingOptionShortcode = ownCode, IsActive = true };
+            LookupManagement.DispensingOptionSave(dispensing);
+            Duplicate("Dispensing Option already exists", () => LookupManagement.DispensingOptionSave(new DispensingOption { DispensingOptionId = dispensing.DispensingOptionId, DispensingOptionDescription = taken, DispensingOptionShortcode = ownCode, IsActive = true }));
+            Assert.Equal(own, LookupManagement.DispensingOptionGet(dispensing.DispensingOptionId).DispensingOptionDescription);
+
+            LookupManagement.JobTitleSave(new JobTitle { JobTitleDescription = taken, JobTitleShortcode = takenCode, IsActive = true });
+            var job = new JobTitle { JobTitleDescription = own, JobTitleShortcode = ownCode, IsActive = true };
+            LookupManagement.JobTitleSave(job);
+            Duplicate("Job Title already exists", () => LookupManagement.JobTitleSave(new JobTitle { JobTitleId = job.JobTitleId, JobTitleDescription = taken, JobTitleShortcode = ownCode, IsActive = true }));
+            Assert.Equal(own, LookupManagement.JobTitleGet(job.JobTitleId).JobTitleDescription);
+
+            LookupManagement.LanguageSave(new Language { LanguageDescription = taken, LanguageShortcode = takenCode, IsActive = true });
+            var language = new Language { LanguageDescription = own, LanguageShortcode = ownCode, IsActive = true };
+            LookupManagement.LanguageSave(language);
+            Duplicate("Language already exists", () => LookupManagement.LanguageSave(new Language { LanguageId = language.LanguageId, LanguageDescription = taken, LanguageShortcode = ownCode, IsActive = true }));
+            Assert.Equal(own, LookupManagement.LanguageGet(language.LanguageId).LanguageDescription);
+
+            // Folders come before guides so that the guides have one to belong to.
+            LookupManagement.UserGuideFolderSave(new UserGuideFolder { UserGuideFolderName = taken, IsActive = true });
+            var folder = new UserGuideFolder { UserGuideFolderName = own, IsActive = true };
+            LookupManagement.UserGuideFolderSave(folder);
+            Duplicate("user Guide folder already exists", () => LookupManagement.UserGuideFolderSave(new UserGuideFolder { UserGuideFolderId = folder.UserGuideFolderId, UserGuideFolderName = taken, IsActive = true }));
+            Assert.Equal(own, ListManager.UserGuideFolderList[folder.UserGuideFolderId].UserGuideFolderName);
+
+            LookupManagement.UserGuideSave(new UserGuide { UserGuideDescription = taken, UserGuideFolderId = folder.UserGuideFolderId, IsActive = true });
+            var guide = new UserGuide { UserGuideDescription = own, UserGuideFolderId = folder.UserGuideFolderId, IsActive = true };
+            LookupManagement.UserGuideSave(guide);
+            Duplicate("user Guide already exists", () => LookupManagement.UserGuideSave(new UserGuide { UserGuideId = guide.UserGuideId, UserGuideDescription = taken, UserGuideFolderId = folder.UserGuideFolderId, IsActive = true }));
+            Assert.Equal(own, LookupManagement.UserGuideGet(guide.UserGuideId).UserGuideDescription);
+        }
+
+        [Fact]
         public void SavingARecordThatIsNotThereGivesTheGenericMessage()
         {
             // A fresh GUID that no row has, given as the id in every save below.
